When an encoding without an RTP stream ID is converted to or from an SDP rid attribute, the exception says only that the ID cannot be null. The message should also identify the failing conversion and encoding, so a failed negotiation can be traced from its error text.

Both conversions guard against a missing stream ID and throw the same fixed sentence, "RTP stream ID cannot be null." Since the ID is exactly what is missing, the reader of that text has nothing to tell one encoding from another, and cannot even tell whether the outgoing or the incoming conversion failed without a stack trace. The media description manager calls ToSdpRidAttribute with a direction while it builds a description, so several encodings can probably pass through there in one negotiation.

What remains to identify the encoding is already at hand in each guard. Going out, that is the direction, the SSRC and the restrictions; coming in, it is the restrictions carried by the attribute. I put these into the exception itself instead of writing a separate log entry, because the guard already reports by throwing and the details then travel with the failure. The exception type and the conditions stay as they are, and the old sentence stays at the front of the text. Only code that compares the whole message would notice, and that is worth a quick search.

Take an encoding with no ID, SSRC 1234, no limits and direction "send". Today it gives the bare sentence; afterwards it gives "RTP stream ID cannot be null. Direction: send, SSRC: 1234, restrictions: none". An attribute with no ID and the pairs max-width 640 and max-height 360 gives the same bare sentence today, and afterwards ends with "SDP rid attribute restrictions: max-width=640, max-height=360".

The restrictions array may be null or empty, and building the message must not fail and hide the real error, so both cases read "none". On the way out I list the restrictions even when includeRestrictions is false, since here they serve to recognise the encoding and are not being sent. Tests should pin both messages, the null and empty arrays, and that a null encoding or attribute still returns null.

@@ -585,7 +585,7 @@
 			if (encoding == null)
 				return null;
 			if (encoding.RtpStreamId == null)
-				throw new Exception("RTP stream ID cannot be null.");
+				throw new Exception(String.Format("RTP stream ID cannot be null. Direction: {0}, SSRC: {1}, restrictions: {2}", direction, encoding.SynchronizationSource.ToString(), DescribeRestrictions(encoding.SdpRidRestrictions)));
 			return new VALMEBEX.BelneLio.Sdp.Rtp.RidAttribute(encoding.RtpStreamId, direction, includeRestrictions ? encoding.SdpRidRestrictions : null);
 		}
 
@@ -595,11 +595,24 @@
 			if (ridAttribute == null)
 				return null;
 			if (ridAttribute.Id == null)
-				throw new Exception("RTP stream ID cannot be null.");
+				throw new Exception(String.Format("RTP stream ID cannot be null. SDP rid attribute restrictions: {0}", DescribeRestrictions(ridAttribute.Restrictions)));
 			return new EncodingInfo {
 				RtpStreamId = ridAttribute.Id,
 				SdpRidRestrictions = ridAttribute.Restrictions
 			};
+		}
+
+		/// <summary>
+		/// Lists restrictions as "key=value" pairs for exception messages. A null or empty array
+		/// gives "none".
+		/// </summary>
+		private static string DescribeRestrictions(VALMEBEX.BelneLio.Sdp.Rtp.RidRestriction[] ridRestrictions) {
+			if (ridRestrictions == null || ridRestrictions.Length == 0)
+				return "none";
+			var parts = new List<string>();
+			foreach (var ridRestriction in ridRestrictions)
+				parts.Add(String.Format("{0}={1}", ridRestriction.Key, ridRestriction.Value));
+			return String.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
